When a receipt is paid partly in cash and partly by card, the payment window makes the cashier do the subtraction by hand. A wrong split shows up only on OK, in a message that gives the receipt total but not how far off the sums are. The window should show the amount not yet distributed as the sums change, including when too much has been entered. It should also let the cashier bring either sum to whatever the other leaves, in one click. The window may grow to fit this. The total check on OK, its message and the saved payments stay the same.

The window holds two independent inputs, nudCash and nudCard, and the only link between them is the test in btOk_Click. That test compares their sum with _Check.TotalSum and, on a mismatch, shows a message ending in the total. Nothing tells the cashier what the difference is, although the form has every figure needed to calculate it. The constructor makes this more noticeable: when both sums start at zero it offers cash for the whole total, so every split payment begins with a cash sum that has to be reduced by hand.

Take a receipt of 250.00 with no payments yet, where the customer pays 100.00 by card. The form opens with cash 250.00 and card 0.00. Once the cashier enters 100.00 for the card, the sums come to 350.00, and OK answers only that the payment does not equal 250.00. The cashier has to work out 150.00 and type it. With the new behaviour the window shows -100.00 undistributed as soon as the card sum is accepted, and one click beside the cash sum computes 250.00 + (-100.00), which sets cash to 150.00 and the remainder to 0.00.

I considered adjusting the other input automatically whenever one changes. That would take fewer clicks, but it overwrites a sum the cashier may have entered on purpose, and two ValueChanged handlers that write to each other need protection against feedback. It would also hide mistakes, because the sums would nearly always match. An explicit button per sum leaves the decision with the cashier, and a read-only remainder only reports. Putting the difference into the OK message would be smaller still, but it would come just as late as today.

The remainder is the total minus both sums, and it should be defined once. The display, the top-up and the check in btOk_Click can all use the same Rest method. For decimals, testing that Rest() is not zero is equivalent to the present comparison of the two sums with the total, so the same inputs are accepted and refused. The message text does not change, and neither does the code after the check that rebuilds Pays.

The top-up has to respect the limits of NumericUpDown, because assigning a value outside Minimum and Maximum throws. If the card sum is 300.00 on a 250.00 receipt, topping up cash asks for -50.00. Clamping gives 0.00, and the remainder then reads -50.00, which correctly says that the card sum itself is too large. The upper clamp matters only for a total above the 100000000 maximum, but it costs nothing to include. A sum that is too high is lowered by the same click, since the remainder is negative in that case.

Timing needs some care. ValueChanged is raised when a value is committed, for example by the arrows or on leaving the field, and not on every typed digit. I accept that, because reading Value in the middle of typing would reformat the text under the cursor. The constructor also needs its own call to ShowRest: for a zero total both assignments leave the inputs at 0, no event is raised, and the box would stay empty.

On the layout side, the form needs an extra row for the remainder and a column for the two buttons, so it grows and OK and Cancel move. I put the new buttons last in Controls so that Tab still goes from cash to card to OK, and the remainder box is not a tab stop. A non-zero remainder is shown in red. A read-only TextBox ignores ForeColor until BackColor is assigned, so the box gets SystemColors.Control explicitly.

The constructor signature and the DialogResult stay as they are, so UCCheck, which creates the form with a check, needs no change. A test should pin down the 250.00 example: card 100.00, top up cash, expect 150.00 and a remainder of 0.00, then OK producing two payments. It should also cover the over-entered card sum, where cash stops at 0.00, and a zero total, where the remainder box reads 0.00 on opening. The existing test that opens this form through btPays is probably the best place to extend.

@@ -1,6 +1,8 @@
 /*
  * Enters a receipt's payments in cash and by card. The sums must add up to the receipt total;
- * with no sums yet, cash is offered for the whole total. On OK the receipt's Pays are replaced.
+ * with no sums yet, cash is offered for the whole total. The amount not yet distributed is shown,
+ * and either sum can be brought to what the other one leaves of the total.
+ * On OK the receipt's Pays are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private readonly DFSCheck _Check;
         private NumericUpDown nudCash;
         private NumericUpDown nudCard;
+        private TextBox tbRest;
 
         public FormAddCheckPays(DFSCheck check)
         {
@@ -25,6 +28,26 @@
             if (cash == 0 && card == 0) cash = check.TotalSum;
             nudCash.Value = cash;
             nudCard.Value = card;
+            ShowRest(); // ValueChanged is not raised when both sums stay 0
+        }
+
+        // Part of the total not covered by the sums; negative when too much is entered.
+        private decimal Rest()
+        {
+            return _Check.TotalSum - nudCash.Value - nudCard.Value;
+        }
+
+        private void ShowRest()
+        {
+            decimal rest = Rest();
+            tbRest.Text = rest.ToString("#0.00");
+            tbRest.ForeColor = rest == 0 ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void TopUp(NumericUpDown nud)
+        {
+            decimal sum = nud.Value + Rest();
+            nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, sum));
         }
 
         private decimal SumOf(string form)
@@ -34,7 +57,7 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            if (nudCash.Value + nudCard.Value != _Check.TotalSum)
+            if (Rest() != 0)
             {
                 MessageBoxShow("Сума оплати не дорівнює сумі чека: " + _Check.TotalSum.ToString("#0.00"));
                 return;
@@ -51,18 +74,28 @@
         private void InitializeComponent()
         {
             Text = "Оплата";
-            ClientSize = new Size(320, 168);
+            ClientSize = new Size(420, 204);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             var tbTotal = new TextBox { Location = new Point(160, 8), Width = 140, ReadOnly = true, TextAlign = HorizontalAlignment.Right, Text = _Check.TotalSum.ToString("#0.00") };
             nudCash = new NumericUpDown { Location = new Point(160, 44), Width = 140, DecimalPlaces = 2, Maximum = 100000000M, TextAlign = HorizontalAlignment.Right };
             nudCard = new NumericUpDown { Location = new Point(160, 80), Width = 140, DecimalPlaces = 2, Maximum = 100000000M, TextAlign = HorizontalAlignment.Right };
-            var btOk = new Button { Text = "OK", Location = new Point(120, 124), Size = new Size(87, 28) };
+            nudCash.ValueChanged += (s, e) => ShowRest();
+            nudCard.ValueChanged += (s, e) => ShowRest();
+            // A read-only TextBox ignores ForeColor unless BackColor is set.
+            tbRest = new TextBox { Location = new Point(160, 116), Width = 140, ReadOnly = true, TabStop = false, BackColor = SystemColors.Control, TextAlign = HorizontalAlignment.Right };
+            var btCashRest = new Button { Text = "Доповнити", Location = new Point(308, 43), Size = new Size(92, 24) };
+            btCashRest.Click += (s, e) => TopUp(nudCash);
+            var btCardRest = new Button { Text = "Доповнити", Location = new Point(308, 79), Size = new Size(92, 24) };
+            btCardRest.Click += (s, e) => TopUp(nudCard);
+            var btOk = new Button { Text = "OK", Location = new Point(220, 160), Size = new Size(87, 28) };
             btOk.Click += btOk_Click;
-            var btCancel = new Button { Text = "Скасувати", Location = new Point(213, 124), Size = new Size(87, 28), DialogResult = DialogResult.Cancel };
+            var btCancel = new Button { Text = "Скасувати", Location = new Point(313, 160), Size = new Size(87, 28), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Сума чека", Location = new Point(8, 11), AutoSize = true }, tbTotal,
                 new Label { Text = PaymentForm.Cash, Location = new Point(8, 47), AutoSize = true }, nudCash,
-                new Label { Text = PaymentForm.Card, Location = new Point(8, 83), AutoSize = true }, nudCard, btOk, btCancel });
+                new Label { Text = PaymentForm.Card, Location = new Point(8, 83), AutoSize = true }, nudCard,
+                new Label { Text = "Не розподілено", Location = new Point(8, 119), AutoSize = true }, tbRest,
+                btOk, btCancel, btCashRest, btCardRest });
             AcceptButton = btOk;
             CancelButton = btCancel;
         }
